Every drag in these level tests sends press, move and release in a single frame. A real player's drag spans several frames, so tile placement is never checked when frames pass mid-drag. The tests should be able to spread a drag over frames and confirm it lands the same way.

The `Drag` helper sends `OnPress` true, one `OnDrag` with the whole offset and `OnPress` false straight to the tile, and its comment says so: no frame is stepped between them. That keeps the existing cases deterministic. It also means anything that runs in the tile's or the level's per-frame update during a drag is never exercised. An update might snap the tile, re-read the drag state or react to the press before the move arrives. A real touch never delivers all three messages in one frame.

I want to add an optional count of frames to `Drag`, defaulting to 0. When it is above zero, the helper calls `Engine.Step` that many times after the press and again after the move, before the release. Every existing call passes three arguments, so it keeps today's single-frame behaviour. I prefer a parameter to a second helper because the message sequence stays in one place. I step after both the press and the move because those are the two gaps where a real drag spends frames. I update the doc comment so it no longer claims there is never a frame between the messages.

The new case reuses the map from the nearest-free-floor test, ".K . o S . v", with the arrow at (5,0), and drags with one frame stepped at each gap. A drag of -200 lands at x 440. That is cell 3.44, and cell 3 holds the stop, so the arrow should take cell 4, the same as the instant drag does today. A further drag of -128 from there targets the stop and should send the arrow back to (4,0). If a frame in between breaks either of these, the drag logic depends on timing, and this case should catch it. I keep the level in its editing state, so no Play press interferes. I also assert that no engine errors were logged, as most of the other cases do.

The existing assertions are unchanged. Only the helper's signature grows, in a compatible way, and a new Fact is added.

@@ -16,14 +16,23 @@
 	private static readonly string[] Solvable = { ".W .H . . .", ". . S . v", ".K . . S ." };
 
 	/// <summary>
-	/// Sends press, a drag by (dx, dy) and release straight to the tile, with no frame stepped
-	/// between them.
+	/// Sends press, a drag by (dx, dy) and release straight to the tile. By default no frame is
+	/// stepped between them; framesBetween steps that many frames after the press and again after
+	/// the drag, as a real touch would.
 	/// </summary>
-	private static void Drag(string tile, float dx, float dy)
+	private static void Drag(string tile, float dx, float dy, int framesBetween = 0)
 	{
 		GameObject go = Find(tile);
 		go.SendMessage("OnPress", true);
+		for (int i = 0; i < framesBetween; i++)
+		{
+			Engine.Step();
+		}
 		go.SendMessage("OnDrag", new Vector2(dx, dy));
+		for (int i = 0; i < framesBetween; i++)
+		{
+			Engine.Step();
+		}
 		go.SendMessage("OnPress", false);
 	}
 
@@ -178,6 +187,19 @@
 	}
 
 	[Fact]
+	public void ADragSpreadOverFramesLandsLikeAnInstantOne()
+	{
+		Load("Level_003", ".K . o S . v");
+		// With a frame after the press and after the move, 440 still lands on cell 4, next to the
+		// stop, and a drop on the stop still sends the arrow back.
+		Drag("TILE_arrow_down", -200, 0, 1);
+		Assert.Equal((4, 0), Cell("TILE_arrow_down"));
+		Drag("TILE_arrow_down", -128, 0, 1);
+		Assert.Equal((4, 0), Cell("TILE_arrow_down"));
+		Assert.Empty(Engine.errors);
+	}
+
+	[Fact]
 	public void NoTileIsDraggedWhileACinematicPreventsIt()
 	{
 		Load("Level_003", ".K . o S . v");
